When the intercom place changes and the device link is rebuilt, invites that came over the old link keep ringing. Accepting one then looks the talk up in the new place. The old link is also closed while the hub's lock is held and its handlers are still attached. Replacing the link should clean up the same way stopping it does.

EnsureLink builds a new TalkLink whenever the config built from the place differs from the current one, for example after a switch to another LocationId. Inside `_lock` it calls `_link?.Dispose()` and only then removes OnLinkEvent and OnLinkStatus. So if the old link raises StatusChanged while it closes, which is probably the case, OnLinkStatus fires Changed with `_lock` still held. The comment further down promises the opposite: nothing the link raises runs while `_lock` is held. The replacement also leaves `_invites` untouched. StopLink clears them because "Invites arrived over this link, so they go with it", but a link swap keeps them.

Take an invite for talk "t1" that arrived on the link for location A, followed by a refresh for location B. Today Invites still returns [t1] until the 5-second sweep finds it older than 60 seconds and removes it. AcceptAsync drops it, gets the location-B link from EnsureLink, and calls TalkGetAsync with B's ids. That probably ends in a 404, mapped to talk_gone. After the fix, the swap empties `_invites` under the lock, Invites returns [], and Changed is raised once so the ring list redraws.

I want the swap to reuse StopLink's teardown rather than add a second copy of the unhook-and-dispose steps. So I pull those steps into one small helper that removes both handlers first and then disposes the link. StopLink calls it. EnsureLink captures the old link inside the lock, clears the invites there, and calls the helper after releasing the lock, next to where it already attaches the new link's handlers. I also considered having EnsureLink call StopLink and then build the new link. That would release and re-take the lock, leaving a moment where `_link` is null. A concurrent StartAsync or AcceptAsync could then build a second link.

Changed is raised only when the swap actually dropped invites, so an empty ring list causes no extra redraws. StopLink keeps its current behaviour, including raising nothing itself. A test should feed an invite through a fake socket, refresh with a place whose LocationId differs, and check two things: Invites is empty with exactly one Changed, and the old link's disposal does not reach the hub's Changed.

@@ -374,6 +374,8 @@
 	TalkLink EnsureLink(IntercomPlace p)
 	{
 		TalkLink l;
+		TalkLink? old;
+		bool dropped;
 		lock (_lock)
 		{
 			TalkLinkConfig cfg = new(p.WsUrl, p.Brand, TalkLinkConfig.SocketDeviceId(p.InstallId), p.LocationId);
@@ -382,20 +384,20 @@
 			{
 				return cur;
 			}
-			_link?.Dispose();
-			if (_link is not null)
-			{
-				_link.Event -= OnLinkEvent;
-				_link.StatusChanged -= OnLinkStatus;
-			}
+			old = _link;
+			// Invites arrived over the old link, so they go with it.
+			dropped = _invites.Count > 0;
+			_invites.Clear();
 			l = new(cfg, idToken, sockets, _time, _log);
 			_link = l;
 			_place = p;
 			//The invite TTL sweeps on a timer instead of inside every lock.
 			_sweep ??= _time.CreateTimer(static o => ((TalkHub)o!).Sweep(), this, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
 		}
-		// Handlers are attached and the link started after _lock is released, so nothing the link
-		// raises runs while _lock is held.
+		// The old link is torn down, and the new one's handlers attached and the link started,
+		// after _lock is released, so nothing either link raises runs while _lock is held.
+		if (old is not null) { Detach(old); }
+		if (dropped) { Changed?.Invoke(); }
 		l.Event += OnLinkEvent;
 		l.StatusChanged += OnLinkStatus;
 		l.Start();
@@ -413,6 +415,12 @@
 			_invites.Clear();
 		}
 		if (l is null) { return; }
+		Detach(l);
+	}
+
+	void Detach(TalkLink l)
+	{
+		// Unhooked before disposal, so nothing the link raises while closing reaches the hub.
 		l.Event -= OnLinkEvent;
 		l.StatusChanged -= OnLinkStatus;
 		l.Dispose();
